Dragging long text in this scroll view feels dead: the content follows the mouse while a button is held, then stops the instant it is released, so getting through a long entry takes many short drags. A released drag should be able to carry on moving and slow down smoothly, stopping at the ends of the existing range. How long it carries should be adjustable per view in the inspector and off unless set, so current views behave as they do now. Any new press, wheel movement, directional input or position reset must stop the movement at once.

Today a drag is purely positional. While a button is held and Enter is true, each frame adds the difference between the mouse y and m_OldY to the anchored position, clamps it and stores the new mouse y. When a button goes up, m_OldY returns to 9999 and that is all. Nothing remembers how fast the content was moving, so there is nothing to continue with after release. That is the whole cause of the abrupt stop.

What I need is therefore a speed that is measured during the drag and spent after it. I add a public Inertia field in the same inspector style as the others, and a private m_Velocity. Inertia is the share of the speed that survives one second, from 0 to 1. A float field that an existing scene has never stored comes up as 0, and 0 has to mean that nothing moves after release, so existing views keep their present feel until someone sets a value.

The alternative the file suggests is a DOTween tween started on release, as directional input does with DOAnchorPosY. I decide against it because a tween needs a fixed end point and duration, whereas Hight is recalculated every frame in Update and the speed at release varies. A per-frame glide simply meets whatever the range is at that moment. It also keeps drag and glide in the same units, since mouse movement is already added to the anchored position one to one.

The speed cannot just be the last frame's movement. Mouse input is uneven, and a single still frame before release would throw the whole gesture away. I blend each frame's speed into the stored one with a factor of ten times the frame time. With frames of 0.02 seconds and 10 units of movement per frame, the raw speed is 500 and the stored value goes 100, 180, 244. One still frame after that leaves 195.2 rather than zero, while holding the mouse still for a while before letting go lets the value fade, which is what a reader who stops deliberately expects.

For the release itself, take Dir other than 1, Hight 320, the content at y 300 and a stored speed of 500. Under the present lines y stays at 300. With Inertia at 0.1 and 0.02 second frames, the speed first drops to about 477.5 and y becomes roughly 309.55, then about 318.67. The third step would reach about 327.38, so it is clamped to 320 and the speed is set to zero. With Inertia at 0, the first multiplication gives zero and y stays at 300, exactly as now.

The glide needs the same range limit that directional input, the wheel and dragging each apply with their own Dir branch. A fourth copy would be one more place to get a sign wrong, so I put the rule in one small ClampY method and let all of them use it. For Dir 1 it still limits to -Hight through 0, and otherwise to 0 through Hight, so the values are the same as before. It also gives the glide an easy test for reaching an end: the clamped position differs from the one it aimed for.

Everything that takes control has to cancel the leftover speed. Directional input clears it before starting its tween, otherwise the glide would kill that tween and keep moving the content. Wheel movement clears it too, so scrolling back against a glide works immediately. The first frame of a new drag clears it where m_OldY is recorded, which makes pressing on moving content catch it. OnEnable and ResetPos clear it as well. TuJianTongJiPanel calls ResetPos on this view, and a position put back to 0 must not drift off with speed from an earlier drag.

The glide runs only when neither mouse button is held. If one of two held buttons is released, m_OldY resets and the next frame starts a fresh drag, as it does today, with the speed cleared. If a button is held while Enter is false, the speed is cleared as well. That covers a drag that leaves the area and is let go outside, where the last measured speed is stale. The cost is that a flick released outside the area does not carry on, which I accept because dragging already works only while Enter is true.

There is also the opposite conflict, where a directional step is still tweening when a drag is released. The tween writes its own y and would pull the content back against the glide, so the glide kills it. This happens only after the speed check, so a view with Inertia at 0 never reaches that line and its running step finishes as it does now. Kill on an unset tween is something OnEnable already does, so that needs no extra check.

I use unscaled time for both measuring and slowing. The wheel line multiplies by Time.deltaTime, but the measuring divides by the frame time, and a scaled value of zero during a pause would produce an infinite or undefined speed. A drag already works regardless of time scale, so its continuation should too. I leave the wheel and the directional tween on the clocks they have.

Decay never reaches zero by itself, so below one unit per second I set the speed to zero and stop. An Inertia of 1 keeps the full speed until an end is reached, and Clamp01 keeps larger inspector values from accelerating the content. The info arrow needs nothing new: the drag that starts the glide already hides it when it moves up by more than one unit in a frame.

A test should pin down that with Inertia at 0 the position after release does not change, and that with 0.1 it continues in the drag direction and never leaves the range for either Dir. It should also check that a press, the wheel, directional input and ResetPos each end the movement, and that a button released while Enter is false starts none.

@@ -20,6 +20,9 @@
     [FieldName("高度")]
     public float Hight;
     public float Offset;
+    // Share of the drag speed kept after one second, 0 to 1. 0 stops the content on release.
+    [FieldName("拖拽惯性")]
+    public float Inertia;
     public RectTransform Content;
     public Text Text;
     /// <summary>
@@ -28,6 +31,8 @@
     private float m_OldY = 9999;
     private RectTransform m_Rect;
     private Tween m_Tweem;
+    // Drag speed in units per second, carried on by Glide after release.
+    private float m_Velocity;
     private void Start()
     {
         // The input actions are subscribed here and removed in OnDestroy.
@@ -44,22 +49,17 @@
         // Kills the running tween so quick presses start from the current position instead of
         // stacking.
         m_Tweem.Kill();
-        if (Dir == 1)
-        {
-            // Each press moves Step units against the input sign; e.g. Step 50 and input 1 lower y
-            // by 50, clamped to the range.
-            m_Tweem = m_Rect.DOAnchorPosY(Mathf.Clamp(m_Rect.anchoredPosition.y - Step * obj, -Hight, 0), 0.25f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            m_Tweem = m_Rect.DOAnchorPosY(Mathf.Clamp(m_Rect.anchoredPosition.y - Step * obj, 0, Hight), 0.25f).SetEase(Ease.Linear);
-        }
+        m_Velocity = 0;
+        // Each press moves Step units against the input sign; e.g. Step 50 and input 1 lower y
+        // by 50, clamped to the range.
+        m_Tweem = m_Rect.DOAnchorPosY(ClampY(m_Rect.anchoredPosition.y - Step * obj), 0.25f).SetEase(Ease.Linear);
     }
 
     public bool Enter { get; set; }
 
     public void OnEnable()
     {
+        m_Velocity = 0;
         m_Tweem.Kill();
     }
 
@@ -76,20 +76,10 @@
         m_Rect.anchoredPosition += new Vector2(0, Input.mouseScrollDelta.y * ScrollSpeed * Time.deltaTime);
         if (Input.mouseScrollDelta.magnitude > 0)
         {
+            m_Velocity = 0;
             TuJianTongJiPanel.Instance.InfoArrow.SetActive(false);
         }
-        if (Dir == 1)
-        {
-            m_Rect.anchoredPosition = new Vector2(
-                m_Rect.anchoredPosition.x,
-                Mathf.Clamp(m_Rect.anchoredPosition.y, -Hight, 0));
-        }
-        else
-        {
-            m_Rect.anchoredPosition = new Vector2(
-                m_Rect.anchoredPosition.x,
-                Mathf.Clamp(m_Rect.anchoredPosition.y, 0, Hight));
-        }
+        m_Rect.anchoredPosition = new Vector2(m_Rect.anchoredPosition.x, ClampY(m_Rect.anchoredPosition.y));
 
         if (Enter)
         {
@@ -99,20 +89,12 @@
                 if (m_OldY == 9999)
                 {
                     m_OldY = Input.mousePosition.y;
+                    m_Velocity = 0;
                 }
+                // Blended over recent frames, so one still frame before release does not lose the speed.
+                m_Velocity = Mathf.Lerp(m_Velocity, (Input.mousePosition.y - m_OldY) / Time.unscaledDeltaTime, Time.unscaledDeltaTime * 10);
                 m_Rect.anchoredPosition += new Vector2(0, Input.mousePosition.y - m_OldY);
-                if (Dir == 1)
-                {
-                    m_Rect.anchoredPosition = new Vector2(
-                        m_Rect.anchoredPosition.x,
-                        Mathf.Clamp(m_Rect.anchoredPosition.y, -Hight, 0));
-                }
-                else
-                {
-                    m_Rect.anchoredPosition = new Vector2(
-                        m_Rect.anchoredPosition.x,
-                        Mathf.Clamp(m_Rect.anchoredPosition.y, 0, Hight));
-                }
+                m_Rect.anchoredPosition = new Vector2(m_Rect.anchoredPosition.x, ClampY(m_Rect.anchoredPosition.y));
                 if (Input.mousePosition.y - m_OldY> 1)
                 {
                     TuJianTongJiPanel.Instance.InfoArrow.SetActive(false);
@@ -126,6 +108,40 @@
             m_OldY = 9999;
         }
 
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+        {
+            Glide();
+        }
+        else if (!Enter)
+        {
+            // A drag that left the area must not glide with a stale speed.
+            m_Velocity = 0;
+        }
+    }
+
+    private void Glide()
+    {
+        // Inertia 0 makes the speed 0 here, so the content stays where it was released.
+        m_Velocity *= Mathf.Pow(Mathf.Clamp01(Inertia), Time.unscaledDeltaTime);
+        if (Mathf.Abs(m_Velocity) < 1)
+        {
+            m_Velocity = 0;
+            return;
+        }
+        // A step tween that is still running would pull the content back.
+        m_Tweem.Kill();
+        float target = m_Rect.anchoredPosition.y + m_Velocity * Time.unscaledDeltaTime;
+        float y = ClampY(target);
+        m_Rect.anchoredPosition = new Vector2(m_Rect.anchoredPosition.x, y);
+        if (y != target)
+        {
+            m_Velocity = 0;
+        }
+    }
+
+    private float ClampY(float y)
+    {
+        return Dir == 1 ? Mathf.Clamp(y, -Hight, 0) : Mathf.Clamp(y, 0, Hight);
     }
 
     /// <summary>
@@ -142,6 +158,7 @@
     /// </summary>
     public void ResetPos()
     {
+        m_Velocity = 0;
         m_Rect = GetComponent<RectTransform>();
         m_Rect.anchoredPosition = new Vector2(m_Rect.anchoredPosition.x, 0);
     }
